Operation results and event payloads often come wrapped: an ordinary OperationData carrying another as inner data, or a fault whose exception has nested causes. Today each level must be fetched by hand, one HasInnerData/InnerData step at a time. For faults, every read builds a fresh object. Nothing answers "is there a fault anywhere in here?" or "what is the innermost cause?" without a loop written at every call site. We want the whole nested chain readable in one call, the innermost level reachable directly, and the first fault in the chain discoverable and retrievable. Retrieval should follow the same check-then-read pattern the class already uses.

The class holds either a named bag of string pairs or a fault built from an Exception. A single level of nesting is exposed through HasInnerData and InnerData. For ordinary data, InnerData returns m_InnerData, the object that was passed to the two-argument constructor. For a fault, InnerData is produced on every read as new OperationData(this.FaultDetails.InnerException), and the comment there says two reads give different objects. The only way to see more than one level is to loop: check HasInnerData, read InnerData, repeat. Callers that receive an OperationData as an event payload or an operation result get whatever the other side built. The other side may well have wrapped a fault inside a named payload.

The gap shows up as soon as a caller asks a question about the whole structure rather than the top level. "Did this operation fail anywhere?" cannot be answered by IsFault alone. new OperationData("Copy", new OperationData(ex)) is not a fault at the top, even though its only content is one. "What was the root cause?" needs a walk to the bottom of the exception chain. Every caller writing that loop also pays for rebuilding fault levels on each InnerData read, unless it is careful to hold on to each result.

I want three things. The first is a method that returns the inner chain as a read-only snapshot, outermost first. The second is a property giving the innermost level. The third is a pair that finds faults: a boolean ContainsFault and a FirstFault property that throws when there is none. That pair mirrors IsFault/FaultDetails and HasInnerData/InnerData. The file's convention is clearly "ask first, then read, or get an InvalidOperationException with a message telling you what to call". I follow it instead of returning null from FirstFault, which would be a different style from everything else in the class.

For the chain I return ReadOnlyCollection<OperationData>, the same wrapper ReadData uses for the pairs. The method is named ReadInnerDataChain to sit next to ReadData. It walks with the public HasInnerData and InnerData members rather than touching m_InnerData and m_FaultDetails directly. That way the walk follows exactly the rules InnerData already encodes. A fault descends through FaultDetails.InnerException. Ordinary data descends through m_InnerData. The chain does not include the instance it is called on. An ordinary payload with no inner data gives an empty collection, so Count is the nesting depth. Each level is built once during the walk, so indexing the returned collection repeatedly yields the same objects. That is the stable view that repeated InnerData reads on a fault cannot give.

Termination needs a thought. An m_InnerData chain is built bottom-up through the constructor, and m_InnerData has no setter, so an instance cannot be made to contain itself. An ExceptionDetail chain comes from a real exception's InnerException chain and ends. Deserialization could in principle carry something odd. DataContract serialization probably does not preserve object references here because the contract does not ask for them, so a received graph is a tree as well. I do not add a cycle guard. It would protect against a state the class cannot reach through its own API.

InnermostData returns the last element of the chain, or the instance itself when the chain is empty. Returning this for the empty case keeps the property total: there is always an innermost level, and it needs no Has-style check. For a fault, this gives the fault built from the deepest ExceptionDetail, and its FaultDetails holds the root cause.

ContainsFault is IsFault || ReadInnerDataChain().Any(data => data.IsFault). FirstFault returns this when IsFault is true. Otherwise it returns the first fault in the chain, and if there is none it throws InvalidOperationException. The message names ContainsFault, in the same wording pattern as the existing "You must call HasInnerData before using this property". There is a subtlety in the fault case. HasInnerData for a fault is true only when FaultDetails.InnerException is non-null, and each inner level is built through the private ExceptionDetail constructor, which names it "_fault". So every level under a fault is itself a fault, and FirstFault on a fault is simply the fault. The interesting case is ordinary data that wraps a fault somewhere below it.

Now an example. Take data = new OperationData("Copy", new OperationData(new IOException("disk", new UnauthorizedAccessException("denied")))). Today data.IsFault is false and HasInnerData is true. A caller would read InnerData to get a fault, then call InnerData on that to get a second, newly built fault for the UnauthorizedAccessException detail. Two manual steps, with the second object different each time it is read. With the new members, ReadInnerDataChain() gives two entries: the IOException fault, then the UnauthorizedAccessException fault. ContainsFault is true. FirstFault is the first entry. InnermostData is the second, and its FaultDetails describes the UnauthorizedAccessException.

A second example is new OperationData("Copy") with a pair a=1. The chain is empty, InnermostData is the same instance, and ContainsFault is false. FirstFault throws InvalidOperationException rather than handing back something misleading. The indexer, ReadData and HasData behave exactly as before on it.

Nothing existing changes behaviour. InnerData, HasInnerData, IsFault, FaultDetails, the constructors, the indexer and ToString keep their code. The serialized members are untouched, so the data contract and anything stored or sent over the wire stay the same. The new members are computed, not stored, and they carry no DataMember attribute. The caller that checks HasData on a token's data and the service and subscriber interfaces that pass OperationData around compile and behave as they do now.

A few comments need to follow. The header says callers check IsFault and HasInnerData before reading FaultDetails or InnerData. It should also say that the chain can be read in one call and that ContainsFault guards FirstFault. The comment inside InnerData about rebuilding on each read should point to the chain method as the way to get stable objects. The HasInnerData summary should mention that the chain method follows it through every level. The new helpers use List, Linq's Any and FirstOrDefault, and ReadOnlyCollection, all already imported, so no using directive changes.

Tests should pin down several cases. The chain is empty for plain data and has one entry for a single wrap of ordinary data. For a fault with nested inner exceptions, it has one entry per inner exception, in outer-to-inner order. The same element is returned when the collection is indexed twice. InnermostData is the instance itself when there is no inner data, and is the deepest fault for a nested exception. ContainsFault is false for plain data and true for a fault and for ordinary data wrapping a fault. FirstFault returns the instance for a fault, returns the wrapped fault for a wrapper, and throws InvalidOperationException for plain data. One test should also check that OperationData("_fault") from the public constructor, which is not a fault, yields ContainsFault false.

@@ -4,6 +4,9 @@
  * The data accessors then throw and FaultDetails becomes readable. Inner data is either a supplied
  * OperationData or, for a fault, a new fault wrapping the exception's InnerException. Callers
  * check IsFault and HasInnerData before reading FaultDetails or InnerData, which throw otherwise.
+ * The whole inner chain can be read at once with ReadInnerDataChain, and InnermostData gives its
+ * deepest level. ContainsFault tells whether this data or any inner level is a fault; check it
+ * before reading FirstFault, which throws otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// The first fault met when walking from this instance inward: this instance itself if it
+        /// is a fault, otherwise the outermost fault in its inner data chain.  Check
+        /// <see cref="OperationData.ContainsFault"/> before using this property.
+        /// </summary>
+        public OperationData FirstFault
+        {
+            get
+            {
+                if (IsFault) return this;
+                OperationData fault = ReadInnerDataChain().FirstOrDefault(data => data.IsFault);
+                if (fault != null) return fault;
+                throw new InvalidOperationException("No fault found in the inner data chain.  You must call ContainsFault before using this property");
+            }
+        }
+
         [DataMember]
         public string Name { get; private set; }
 
@@ -53,7 +72,8 @@
                 if (HasInnerData)
                 {
                     // For a fault, the inner data is rebuilt from the exception's InnerException
-                    // on every read, so two reads return different objects.
+                    // on every read, so two reads return different objects.  ReadInnerDataChain
+                    // builds each level once and keeps the resulting objects.
                     if (IsFault) return new OperationData( this.FaultDetails.InnerException );
                     return m_InnerData;
 
@@ -64,7 +84,7 @@
 
         /// <summary>
         /// Determines if this <see cref="OperationData"/> has inner data.  This can happen if the data is a fault, with the exception's InnerException, or through the
-        /// <see cref="OperationData.InnerData"/> property
+        /// <see cref="OperationData.InnerData"/> property.  <see cref="OperationData.ReadInnerDataChain"/> follows it through every level.
         /// </summary>
         public bool HasInnerData
         {
@@ -78,6 +98,15 @@
         /// the public constructor is still ordinary data.
         /// </summary>
         public bool IsFault { get { return Name == FaultDataName && m_FaultDetails != null; } }
+
+        /// <summary>
+        /// True if this instance is a fault or any level of its inner data chain is one, so that an
+        /// ordinary payload wrapping a fault is recognised as carrying a failure.
+        /// </summary>
+        public bool ContainsFault
+        {
+            get { return IsFault || ReadInnerDataChain().Any(data => data.IsFault); }
+        }
 
         public OperationData()
         {
@@ -154,6 +183,40 @@
             if (IsFault) throw new InvalidOperationException("Cannot access data for a fault.  Please use IsFault and check FaultDetails instead.");
             
             return m_data.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Reads every level of inner data, outermost first, not including this instance.  The
+        /// result is empty when there is no inner data, so its Count is the nesting depth.  Each
+        /// fault level is built once here, so indexing the result twice gives the same object.
+        /// </summary>
+        public ReadOnlyCollection<OperationData> ReadInnerDataChain()
+        {
+            List<OperationData> chain = new List<OperationData>();
+            OperationData current = this;
+
+            // Inner data is fixed at construction and exception chains end, so the walk ends.
+            while (current.HasInnerData)
+            {
+                current = current.InnerData;
+                chain.Add(current);
+            }
+
+            return new ReadOnlyCollection<OperationData>(chain);
+        }
+
+        /// <summary>
+        /// The deepest level of the inner data chain, or this instance when it has no inner data.
+        /// For a fault this is the fault built from the root-cause exception.
+        /// </summary>
+        public OperationData InnermostData
+        {
+            get
+            {
+                ReadOnlyCollection<OperationData> chain = ReadInnerDataChain();
+                if (chain.Count == 0) return this;
+                return chain[chain.Count - 1];
+            }
         }
 
         public override string ToString()
